The follow and unfollow buttons on a player's card never change. After "已关注" appears, both buttons stay on screen and both can still be clicked, so the card never shows whether the player is now followed. Nothing stops a quick double tap from sending the same follow or unfollow request twice before the first answer comes back.

Once a follow or unfollow succeeds, the card should offer only the action that undoes it. While a request is waiting for its answer, neither button should respond.

The server messages and the texts shown must stay as they are.

Today the card decides once, in Set, whether the follow controls appear. A local canLike is true when there is a userID, a logged-in user and the card is not the player's own. Both likeUserButton and disLikeUserButton are then set active from that one value. After that, nothing touches them again. OnLikeUserEnd and OnDisLikeUserEnd only write to infoText, either the error or "已关注" / "已取消关注". The buttons stay visible and clickable whatever the server answered.

That has two visible effects. First, take a card opened on another player, with a logged-in user. The user presses follow and the server accepts. infoText reads "已关注", but the follow button is still there and still live, next to unfollow. The card has learned that the player is followed and does nothing with it. Second, OnClickLikeUser sends the `<LU>` request at once every time it is clicked. Two quick presses send two `<LU>` messages, and the text is written again as each answer arrives. The same holds for `<DLU>`.

When the card opens, the follow state really is unknown. The card only gets a user id from its callers, and the user panel also passes itself: the game file panel, a ranking entry, or the user panel. No request in this class asks whether the current user already follows someone. So the opening state cannot change: both buttons must still be offered, as today. What can change is what happens after an answer, because a successful `<LU>` or `<DLU>` does tell us the state. I keep that knowledge in a nullable bool, following. It is null when the card opens, true after a successful follow, and false after a successful unfollow. Three states are needed, not two, because "not known" is exactly where every card starts. Treating it as false would hide the unfollow button for players the user may already follow.

The second piece of state is sending. It is set when a request goes out and cleared when its answer comes back, whether that answer is a success or an error. While it is set, both buttons are not interactable, and the click handlers return early. The early return matters on its own, since a click can land in the same frame before the interactable flag has any effect.

I could have written the SetActive and interactable calls inline in each of the four handlers and in Set. That would mean five copies of the same four lines, and they would drift apart. Instead I move the decision into one RefreshLikeButtons method that derives everything from CanLike, following and sending. Follow is shown when the user can follow and following is not true. Unfollow is shown when the user can follow and following is not false. Both are interactable only when the user can follow and nothing is being sent. Every place that changes the state just sets the fields and calls this method. Set resets following to null and sending to false, then calls it.

The canLike expression moves out of Set into a CanLike property next to IsSelf. The click handlers need the same test, and the property is the natural home. The comment "Following needs an account and another player." moves with it, so it still sits over the condition it describes. The condition itself is unchanged: userID not null, a user info present, and not the player's own card.

The lifted comparisons on a nullable bool are what make the unknown state work without special cases. With following null, `following != true` and `following != false` are both true, so both buttons show, exactly as now. With following true, only the first is false, so follow hides and unfollow stays. With following false it is the other way round.

Walk through the first example again under the new lines. The card opens for another player while logged in, so following is null and both buttons are visible and live. The user presses follow. sending becomes true, both buttons go non-interactable, and `<LU>` goes out with the same type, userInfo and content as today. The answer is not an error, so sending becomes false, following becomes true, and infoText reads "已关注". Now only the unfollow button is showing, and it is clickable. Pressing it sends `<DLU>` with the same userID and content as today. On success, following is false, the text is "已取消关注", and only follow is offered again.

A double tap on follow now goes like this. The first click sets sending and locks both buttons. If a second click still arrives, the guard at the top of OnClickLikeUser sees sending and returns, so only one `<LU>` is sent. Under the present lines that second click sends a second request.

On an error answer, sending is cleared and the error text is shown as before. following keeps whatever it was, because an error says nothing new about the state. Then the buttons are refreshed. After a failed first follow the card is back to both buttons, live. After a failed unfollow of a player just followed, it still shows only unfollow. I do not try to interpret particular error texts, such as one that might mean "already followed". Their wording is up to the server, and guessing at it would be fragile.

The cards where following is impossible behave exactly as now. These are the user's own card, a card opened while logged out, and a card with a null id. CanLike is false, so both buttons are inactive, and the click guard would ignore a click anyway. editButton, gameButton and the name and icon logic in Set are left alone. The request types `<LU>` and `<DLU>` and the fields they carry are untouched, so nothing the server relies on changes. The success and error texts written to infoText stay character for character. Callers still only call Creator with an id and optionally the user panel, and that signature does not change.

One existing behaviour stays as it is. If the card is closed before an answer arrives, the callback still runs against the destroyed object, just as the text assignment does today. That is a separate concern from showing the follow state, so I leave it.

A test should pin down four things. The opening state must show both buttons for another player while logged in. After a successful follow, only unfollow shows, and after a successful unfollow, only follow. An error leaves the visibility as it was but unlocks the buttons. Between a click and its answer, both buttons are non-interactable and a second click sends nothing. It should also check that the own card and the logged-out card keep both buttons hidden throughout.

@@ -20,6 +20,10 @@
 
     private string userID;
     private UI_UserPanel parent;
+    // Whether the logged-in player follows this player, as far as an answer has told; null while unknown.
+    private bool? following;
+    // A follow or unfollow request is waiting for its answer.
+    private bool sending;
 
     /// <summary>
     /// Opens the card of userID; parent is the user panel it was opened from.
@@ -61,6 +65,12 @@
     bool IsSelf
     {
         get { return userID != null && User.GetUserInfo() != null && User.GetUserID() == userID; }
+    }
+
+    // Following needs an account and another player.
+    bool CanLike
+    {
+        get { return userID != null && User.GetUserInfo() != null && !IsSelf; }
     }
 
     void Set(string userID, UI_UserPanel parent)
@@ -87,10 +97,10 @@
         }
 
         gameButton.interactable = userID != null;
-        // Following needs an account and another player.
-        bool canLike = userID != null && User.GetUserInfo() != null && !IsSelf;
-        likeUserButton.gameObject.SetActive(canLike);
-        disLikeUserButton.gameObject.SetActive(canLike);
+        // The follow state is not known when the card opens, so both buttons are offered.
+        following = null;
+        sending = false;
+        RefreshLikeButtons();
         editButton.gameObject.SetActive(IsSelf && parent != null && parent.infoPanel != null);
     }
 
@@ -124,34 +134,67 @@
         Close();
     }
 
+    /// <summary>
+    /// While the follow state is unknown both buttons are offered; once an answer has told it, only the
+    /// button that changes it stays. Both are locked while a request waits for its answer.
+    /// </summary>
+    void RefreshLikeButtons()
+    {
+        bool canLike = CanLike;
+        likeUserButton.gameObject.SetActive(canLike && following != true);
+        disLikeUserButton.gameObject.SetActive(canLike && following != false);
+        likeUserButton.interactable = canLike && !sending;
+        disLikeUserButton.interactable = canLike && !sending;
+    }
+
     void OnClickLikeUser()
     {
+        if (sending || !CanLike)
+        {
+            return;
+        }
+        sending = true;
+        RefreshLikeButtons();
         ClientControl.Send(new JsonTI() { type = "<LU>", userInfo = User.GetUserInfo(), content = userID }, OnLikeUserEnd);
     }
 
     void OnLikeUserEnd(JsonTI jti)
     {
+        sending = false;
         if (jti.IsError())
         {
             infoText.text = jti.error;
-            return;
-        }
+            RefreshLikeButtons();
+            return;
+        }
+        following = true;
         infoText.text = "已关注";
+        RefreshLikeButtons();
     }
 
     void OnClickDisLikeUser()
     {
+        if (sending || !CanLike)
+        {
+            return;
+        }
+        sending = true;
+        RefreshLikeButtons();
         ClientControl.Send(new JsonTI() { type = "<DLU>", userID = User.GetUserID(), content = userID }, OnDisLikeUserEnd);
     }
 
     void OnDisLikeUserEnd(JsonTI jti)
     {
+        sending = false;
         if (jti.IsError())
         {
             infoText.text = jti.error;
-            return;
-        }
+            RefreshLikeButtons();
+            return;
+        }
+        following = false;
         infoText.text = "已取消关注";
+        RefreshLikeButtons();
     }
 
     /// <summary>
